When the collect sidebar is set up wrongly, it fails with bare NullReferenceExceptions or KeyNotFoundExceptions that do not say what is wrong. This happens if the Anchor widget or a slot object is missing, if a producer code has no storage, item, view definition or item controller, or if a code has no slot. Each of these failures should name the missing piece together with the producer code and storage involved, so the broken prefab or configuration can be found without a debugger. The "storage full" log line should also say which storage and code it is about.

The popup builds one slot for each producer code in PRODUCER_CODES. It binds each slot to a child object found by name under ItemGrid and fills it from the stock and producer facades. Every step of that chain trusts that the lookup before it succeeded. When a lookup fails, the failure shows up later as an exception that does not say which lookup it was.

Take the slot objects first. InitSlots calls GetComponentByName with names such as "SidebarCollectItemWood" and passes the result straight to AddVillageRewardView. If that object has been renamed or removed from the prefab, the lookup probably returns null. The null is then added to the dictionary under 5102, and a few lines later slotView.SetUp throws a NullReferenceException. The stack trace points into AddVillageRewardView, but nothing says which of the four slots was missing or what name was searched for. The Anchor widget in Setup has the same problem. A missing "Anchor" child becomes a NullReferenceException at widget.rightAnchor.

Dictionary access is the second weak spot. UpdateSlot, OnCollectPressed and StorageInsufficientSpace all index villageRewardSlots directly, and the field's comment admits that an unregistered code throws. It throws a KeyNotFoundException with the framework's generic message. That message gives no hint that slots are only registered in InitSlots from PRODUCER_CODES.

The storage chain is the third. StorageIconPath does three lookups in a row: storage name, then storage item, then view definition. It dereferences each result without checking it. StorageInsufficientSpace casts the item controller with as, so a controller that is missing and one of the wrong type both become null, and then it reads ic.IsUpgradeable. That is a NullReferenceException thrown after the full-storage flash has already started, from inside a press callback. A developer sees a crash on a collect press and learns nothing about which storage building has no controller.

I want each of these points to fail where the fault is and name it. Two small private helpers do most of the work because they serve every call site. StorageNameFor(code) returns the storage name, or throws an InvalidOperationException when GetStorageNameByStockedCode gives null or an empty string. SlotFor(code) uses TryGetValue and throws a KeyNotFoundException that names the code and says slots come from PRODUCER_CODES in InitSlots. I keep KeyNotFoundException rather than switching to InvalidOperationException, because that is the type thrown today for an unregistered code. Anything that catches it keeps working, and only the message gets better. A third helper, StorageItemFor(code, storageName), wraps GetStorageItem and throws when no item comes back. It is shared by StorageIconPath and StorageInsufficientSpace, which both need the item.

For the slot objects, I move the name lookup into AddVillageRewardView. The method then takes the slot name instead of a ready component, so it can report that name when the lookup fails. The method is private and only InitSlots calls it, so the signature change stays inside the class. InitSlots becomes four calls that pass a code and a name, which is shorter than before. Inside AddVillageRewardView I also check ContainsKey before Add. Today a repeated producer code makes Dictionary.Add throw an ArgumentException about a duplicate key. I keep the ArgumentException type but have the message name the code and the slot that could not be registered. The comment in InitSlots that describes the duplicate-key behaviour has to change to match.

I also considered letting StorageInsufficientSpace fall back to the FullStorageFinalEventArgs event when no controller is found. That is kinder at runtime, but it would hide a broken configuration behind a plausible-looking "final storage" message. It would also invent behaviour the current code never has. Today the missing controller throws, and after the change it still throws. It just throws an InvalidOperationException that names the storage, its item id and the producer code, and says that the controller is missing or is not an ItemController<GameItemFacade>. The flash still plays first, as the comment there says. I do not reorder anything.

The Debug.Log("storage full") line is the only log output of the normal full-storage path. As it stands it cannot tell gold from metal. I extend it to include the storage name and the producer code. This is a log message, not an event argument, so nothing in the dispatched events changes.

Here is an example. Suppose the prefab's metal slot is renamed. Under the current code, InitSlots adds 5103 mapped to null, and slotView.SetUp throws a NullReferenceException with no name attached. Under the new code, AddVillageRewardView throws an InvalidOperationException saying SidebarCollect could not find the slot "SidebarCollectItemMetal" for producer code 5103 under the item grid. The dictionary never gets the null entry.

A second example. The player presses collect on 5102 while the wood storage is full, and that storage's controller is not registered. Today the call goes through GetStorageFreeCapacity, freeSpace comes out as 0, and StorageInsufficientSpace plays the flash and then throws a NullReferenceException at ic.IsUpgradeable. With the change the flash still plays, and the exception names the storage, the item id and code 5102. When the controller exists, the same press dispatches FullStorageEventArgs or FullStorageFinalEventArgs exactly as before, and then logs "storage full: <name> cannot take producer code 5102".

Edge cases. StorageNameFor treats an empty string the same as null. A storage with an empty name could not be looked up sensibly anyway, and the later calls would fail less clearly. Whether GetStorageNameByStockedCode returns null for an unknown code, or throws by itself, still has to be checked. Either way the helper does not make anything worse. In StorageIconPath, a missing view definition gets its own message, separate from a missing item, because the two point to different data. Setup throws before touching any anchor when the Anchor widget is absent. Because Setup is a coroutine, the exception comes out when the popup manager steps it, which is probably where it would have surfaced anyway.

What stays the same: the order of lookups and facade calls in UpdateSlot, AddVillageRewardView and OnCollectPressed, and the values passed to SetUp and TweenUpdateView. The events dispatched and the order of flash and dispatch do not change. Nothing public changes either. PRODUCER_CODES, Close, OnClose and the Create path that TownHUDController uses are untouched, so its loop over PRODUCER_CODES and its Close and OnClose wiring behave as before. Successful runs produce the same results apart from the longer "storage full" log line, and otherwise only failing runs change. The field comment on villageRewardSlots needs to say that lookups go through SlotFor and throw a KeyNotFoundException naming the code. StorageIconPath's comment should mention its new failure cases.

Tests should pin down the messages and types rather than just "throws". A slot object that is missing should give an InvalidOperationException whose message contains the slot name and the code. A repeated code should give an ArgumentException containing that code. An unregistered code passed to the collect path should give a KeyNotFoundException containing the code. A storage with no item controller should give an InvalidOperationException naming the storage and code, after ShowStorageFullFx has been called. A happy-path test should confirm that a full storage with an upgradeable controller still dispatches FullStorageEventArgs.

@@ -62,7 +62,8 @@
     TweenPosition tween;
     /// <summary>
     /// Keyed by producer code and filled by InitSlots. UpdateSlot, OnCollectPressed and
-    /// StorageInsufficientSpace index it directly, so an unregistered code throws.
+    /// StorageInsufficientSpace look slots up through SlotFor, which throws a KeyNotFoundException
+    /// naming the unregistered code.
     /// </summary>
     Dictionary<int, VillageRewarSlotView> villageRewardSlots;
     /// <summary>
@@ -112,6 +113,10 @@
     public override IEnumerator Setup()
     {
         UIWidget widget                                             = gameObject.GetComponentByName<UIWidget>("Anchor");
+        if (widget == null)
+        {
+            throw new InvalidOperationException("SidebarCollect needs a child UIWidget named \"Anchor\" to attach the panel to the right screen edge.");
+        }
 
         // The Anchor widget is stretched over the popups panel. Left, right and top use relative 1
         // and bottom uses 0, so the widget spans the full height. The left anchor's -732 makes it
@@ -163,14 +168,15 @@
 
     private void InitSlots()
     {
-        // A new dictionary is made on every call. Dictionary.Add throws on a duplicate key, so the
-        // producer codes must be distinct.
+        // A new dictionary is made on every call. AddVillageRewardView rejects a repeated producer
+        // code and a missing slot object with a message naming both, so the producer codes must be
+        // distinct and every slot object must exist under the item grid.
         villageRewardSlots                                         = new Dictionary<int, VillageRewarSlotView>();
 
-        AddVillageRewardView(PRODUCER_CODES[0], ItemGrid.gameObject.GetComponentByName<VillageRewarSlotView>("SidebarCollectItemGold"));
-        AddVillageRewardView(PRODUCER_CODES[1], ItemGrid.gameObject.GetComponentByName<VillageRewarSlotView>("SidebarCollectItemFood"));
-        AddVillageRewardView(PRODUCER_CODES[2], ItemGrid.gameObject.GetComponentByName<VillageRewarSlotView>("SidebarCollectItemWood"));
-        AddVillageRewardView(PRODUCER_CODES[3], ItemGrid.gameObject.GetComponentByName<VillageRewarSlotView>("SidebarCollectItemMetal")); 
+        AddVillageRewardView(PRODUCER_CODES[0], "SidebarCollectItemGold");
+        AddVillageRewardView(PRODUCER_CODES[1], "SidebarCollectItemFood");
+        AddVillageRewardView(PRODUCER_CODES[2], "SidebarCollectItemWood");
+        AddVillageRewardView(PRODUCER_CODES[3], "SidebarCollectItemMetal");
     }
 
     /// <summary>
@@ -191,23 +197,34 @@
     /// </summary>
     private void UpdateSlot(int code)
     {
-        String resourceStorageName                                  = stockFacade.GetStorageNameByStockedCode(code);
+        String resourceStorageName                                  = StorageNameFor(code);
         int maxStorageQuantity                                      = stockFacade.GetStorageFullCapacity(resourceStorageName);
         int currentStoredQuantity                                   = stockFacade.GetQuantity(code);
 
-        villageRewardSlots[code].SetUp(code, OnCollectPressed,
+        SlotFor(code).SetUp(code, OnCollectPressed,
          producerFacade.GetProduced(code), producerFacade.GetProductivity(code), currentStoredQuantity, maxStorageQuantity, StorageIconPath(code));
 
     }
 
     /// <summary>
-    /// Registers the slot first, then binds it with the same values UpdateSlot would pass.
-    /// </summary>
-    private void AddVillageRewardView(int code, VillageRewarSlotView slotView)
-    {
+    /// Finds the slot object by name under the item grid, registers it for the code, then binds it
+    /// with the same values UpdateSlot would pass. A missing slot object or a code that is already
+    /// registered throws with both the code and the slot name in the message.
+    /// </summary>
+    private void AddVillageRewardView(int code, string slotName)
+    {
+        VillageRewarSlotView slotView                               = ItemGrid.gameObject.GetComponentByName<VillageRewarSlotView>(slotName);
+        if (slotView == null)
+        {
+            throw new InvalidOperationException("SidebarCollect could not find the slot \"" + slotName + "\" for producer code " + code + " under the item grid.");
+        }
+        if (villageRewardSlots.ContainsKey(code))
+        {
+            throw new ArgumentException("Producer code " + code + " is listed more than once in PRODUCER_CODES; the slot \"" + slotName + "\" cannot be registered for it.");
+        }
         villageRewardSlots.Add(code, slotView);
 
-        String resourceStorageName                                  = stockFacade.GetStorageNameByStockedCode(code);
+        String resourceStorageName                                  = StorageNameFor(code);
         int maxStorageQuantity                                      = stockFacade.GetStorageFullCapacity(resourceStorageName);
         int currentStoredQuantity                                   = stockFacade.GetQuantity(code);
 
@@ -218,13 +235,58 @@
     /// <summary>
     /// The path is the storage item's view prefab path, then "Textures/", then its icon name. For
     /// example "A/" and "B" give "A/Textures/B". The slot adds ".png" when it loads the texture.
+    /// A storage without an item or an item without a view definition throws with the storage
+    /// name and producer code in the message.
     /// </summary>
     private string StorageIconPath(int code)
     {
+        String resourceStorageName = StorageNameFor(code);
+        Item storageItem = StorageItemFor(code, resourceStorageName);
+        ViewDefinition viewDefinition = itemFacade.GetViewDefinitionById(storageItem.Id);
+        if (viewDefinition == null)
+        {
+            throw new InvalidOperationException("No view definition exists for storage item " + storageItem.Id + " (storage \"" + resourceStorageName + "\", producer code " + code + "), so its icon path cannot be built.");
+        }
+        return viewDefinition.GetPrefabPath() + "Textures/" + viewDefinition.IconName;
+    }
+
+    /// <summary>
+    /// Returns the name of the storage that holds this code, or throws when no storage does.
+    /// </summary>
+    private string StorageNameFor(int code)
+    {
         String resourceStorageName = stockFacade.GetStorageNameByStockedCode(code);
+        if (String.IsNullOrEmpty(resourceStorageName))
+        {
+            throw new InvalidOperationException("No storage holds producer code " + code + ", so its collect slot cannot be shown or collected.");
+        }
+        return resourceStorageName;
+    }
+
+    /// <summary>
+    /// Returns the storage item for the named storage, or throws naming the storage and the code.
+    /// </summary>
+    private Item StorageItemFor(int code, string resourceStorageName)
+    {
         Item storageItem = stockFacade.GetStorageItem(resourceStorageName);
-        ViewDefinition viewDefinition = itemFacade.GetViewDefinitionById(storageItem.Id);
-        return viewDefinition.GetPrefabPath() + "Textures/" + viewDefinition.IconName;
+        if (storageItem == null)
+        {
+            throw new InvalidOperationException("Storage \"" + resourceStorageName + "\" for producer code " + code + " has no storage item.");
+        }
+        return storageItem;
+    }
+
+    /// <summary>
+    /// Returns the slot registered for this code, or throws a KeyNotFoundException naming the code.
+    /// </summary>
+    private VillageRewarSlotView SlotFor(int code)
+    {
+        VillageRewarSlotView slot;
+        if (!villageRewardSlots.TryGetValue(code, out slot))
+        {
+            throw new KeyNotFoundException("No collect slot is registered for producer code " + code + ". Slots are registered in InitSlots from PRODUCER_CODES.");
+        }
+        return slot;
     }
 
     /// <summary>
@@ -236,7 +298,7 @@
         // Any collect press restarts the 30-second auto-close countdown.
         elapsedTime                                                 = 0;
 
-        String resourceStorageName                                  = stockFacade.GetStorageNameByStockedCode(resourceCode);
+        String resourceStorageName                                  = StorageNameFor(resourceCode);
         int maxStorageQuantity                                      = stockFacade.GetStorageFullCapacity(resourceStorageName);
         // The stored amount is capacity minus free capacity, so freeSpace below works out to the
         // free capacity. For example, capacity 1000 and free 0 give stored 1000 and freeSpace 0,
@@ -258,20 +320,25 @@
             currentStoredQuantity                                   = maxStorageQuantity - stockFacade.GetStorageFreeCapacity(resourceStorageName);
             int currentProduced                                     = producerFacade.GetProduced(resourceCode);
             int maxProduced                                         = producerFacade.GetProductivity(resourceCode);
-            villageRewardSlots[resourceCode].TweenUpdateView(currentProduced, maxProduced, currentStoredQuantity, maxStorageQuantity);
+            SlotFor(resourceCode).TweenUpdateView(currentProduced, maxProduced, currentStoredQuantity, maxStorageQuantity);
         }
     }
 
     private void StorageInsufficientSpace(int resourceCode)
     {
         // The full-storage flash plays first. Then one of two events is dispatched, depending on
-        // whether the storage building's item controller reports that it can be upgraded.
-        villageRewardSlots[resourceCode].ShowStorageFullFx();
-
-        String resourceStorageName = stockFacade.GetStorageNameByStockedCode(resourceCode);
-
-        Item storage = stockFacade.GetStorageItem(resourceStorageName);
+        // whether the storage building's item controller reports that it can be upgraded. A
+        // storage without such a controller throws, naming the storage, its item and the code.
+        SlotFor(resourceCode).ShowStorageFullFx();
+
+        String resourceStorageName = StorageNameFor(resourceCode);
+
+        Item storage = StorageItemFor(resourceCode, resourceStorageName);
         var ic = ItemControllersMap.Instance.GetItemController(storage.Id) as ItemController<GameItemFacade>;
+        if (ic == null)
+        {
+            throw new InvalidOperationException("Storage \"" + resourceStorageName + "\" (item " + storage.Id + ") for producer code " + resourceCode + " has no ItemController<GameItemFacade>, so it cannot tell whether the storage can be upgraded.");
+        }
         bool existUpgrade = ic.IsUpgradeable;
         if (existUpgrade)
         {
@@ -281,7 +348,7 @@
         {
             basicEventManager.Dispatch(this, new Calnorex.Commons.Events.Stocks.FullStorageFinalEventArgs(resourceStorageName));
         }
-        Debug.Log("storage full");
+        Debug.Log("storage full: " + resourceStorageName + " cannot take producer code " + resourceCode);
     }
 
     /// <summary>
